The rating popup labels its "no" button as "later", but later rarely comes. Once the popup has been shown and turned down, further progress on the same planet never brings it back, because only the one completed count queues it. A player who means to rate after a few more missions is not asked again there.

Ask again after three newly completed campaign missions, on any planet, at most twice for each time the completed count queues the popup. Replays and lost missions must not count. Rating the game ends the reminders. They need only last for the current run; saved data stays as it is.

The popup is queued in exactly one situation: `OnMissionFinish` sets `showRateGamePopup` when the planet did not start at the target and `beaten == recentNumMissions`. That is an equality test on a count that grows as missions are completed, so each planet passes through it once. When the wrap-up closes, the flag is cleared, and `ShowYesNoPopup` gets `OnRateGamePressed` for one button and `null` for what is presumably the other. Nothing records that the player was asked and did not rate.

That would be fine if the button said "no", but it is labelled from `Rate_Game_Popup_Later`. The text promises a second chance that the class has no state to deliver. The gap is in this class's own job, which is deciding when to ask, so the fix belongs here and not in the popup or the wrap-up menu.

With `recentNumMissions` at 5, a player starts a campaign mission with 4 beaten and finishes with 5. `currentPlanetStartedCompleted` is false, the counts match, and the popup is queued. The player picks "later". The next missions finish at 6, 7 and 8. Under the present condition none of these equals 5, so the flag stays false through all of them and every later mission on that planet.

With the new state, showing the popup at 5 sets `missionsUntilReminder` to 3. Finishing at 6 leaves 2, at 7 leaves 1, and at 8 it reaches 0 and sets `showRateGamePopup`, so the popup appears when that wrap-up closes. If it is turned down again, 11 brings the second reminder. After that `remindersLeft` is 0, `ScheduleReminder` leaves no countdown, and the round is over: one popup and two reminders.

The simplest alternative is to loosen the equality to a greater-or-equal test. That would queue the popup on nearly every campaign mission past the target, including for players who passed it long ago and were never asked in this run. Another is to leave the flag set when the popup is turned down, but then it would return at the very next wrap-up, which is nagging. A countdown keeps the original trigger as it is and adds a separate, slower path next to it.

What counts as progress needs care. I don't want to count calls to `OnMissionFinish`, because that hook may well run for a lost mission or a replay too. The count of completed missions is already read at both ends, so I keep the starting value in `currentPlanetStartBeaten` and move the countdown only when the finishing value is higher. A mission that starts at 6 and ends at 6 leaves the countdown alone, whatever the reason. This relies on the profile count being updated before the finish hook runs, but the existing comparison with `recentNumMissions` relies on that as well.

The start hook's other branch, for other modes and negative planets, sets `currentPlanetStartedCompleted` to true so that nothing is queued. The new starting count should block in the same way, so it becomes `int.MaxValue` there, which no finishing count can exceed. Otherwise a value from an earlier campaign mission could linger. The comment above that code also says that starting with 5 never queues the popup; with a reminder pending that is no longer true, so it has to be reworded.

The countdown deliberately ignores which planet the mission is on. A player who postpones on one planet and moves to another has still played three more missions, which is what "later" suggests. If that other planet reaches its own target meanwhile, the popup is queued by the normal rule and `remindersLeft` goes back to 2. Should the target and the end of a countdown fall on the same mission, both set the same boolean, so only one popup appears. Showing it then restarts the countdown from 3, so an older, half-finished one cannot fire soon afterwards.

I arm the reminder when the popup is shown, not from a handler on the "later" button. That argument is `null` today, and leaving it so means the call into the popup manager does not change. It also covers a popup that goes away without either button, and the case the existing `popup != null` test allows for, where no popup comes back: the player has probably not seen anything, and a retry some missions on is reasonable. The cost is that pressing the rate button has to cancel the reminder, so `OnRateGamePressed` zeroes both counters as it records the rated version.

A popup held back by the checks in `OnWrapupDismissed` is different. `ScheduleReminder` is called only once those checks have passed, so a version that is already rated, or the build type excluded there, gets no countdown. The existing comment that a skipped popup is not retried therefore remains true for that case, but it needs to say that a shown one can return.

The counters live in memory only. Storing them would mean a new attribute in the player-data collection, and I don't want to alter saved data for a courtesy reminder. A player who quits with a countdown pending loses it, and the class summary should say so. The interval and the limit are my own choice: three missions is enough play to feel like "later", and two reminders keep it from becoming a nuisance. Both are named constants, so tuning them is easy.

A test should pin the sequence above: queued at 5, silent at 6 and 7, queued at 8 and 11, silent at 14. It should also check that a replay between 6 and 7 does not shift the reminder, that a mission in another mode leaves the countdown where it was, that two planets share one countdown, and that pressing the rate button leaves nothing pending. `GameplayManager` already calls the start and finish hooks and `WrapupV2Menu` the dismissal, so no caller has to change.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Decides when to ask the player to rate the game: a campaign mission that brings the planet's
 /// completed count up to recentNumMissions queues a popup, shown once the wrap-up closes unless
-/// this game version was already rated. OnMissionStart must run before OnMissionFinish for the same
+/// this game version was already rated. A shown popup that does not lead to a rating comes back
+/// after a few newly beaten campaign missions, a limited number of times and only within the same
+/// run of the game. OnMissionStart must run before OnMissionFinish for the same
 /// mission. The rated version lives in the player-data collection via LoadProfile and SaveProfile.
 /// </summary>
 public class RateGameManager
 {
 	private static readonly string ATTR_LAST_RATED_VERSION = "LastRatedVersion";
+	/// <summary>
+	/// Newly beaten campaign missions between a shown popup and its reminder.
+	/// </summary>
+	private static readonly int REMINDER_NUM_MISSIONS = 3;
+	/// <summary>
+	/// Reminders that may follow each popup queued by the completed count.
+	/// </summary>
+	private static readonly int MAX_REMINDERS = 2;
 	
 	private ProfileManager profileManager;
 	private string lastRatedVersion;
@@ -17,6 +27,18 @@
 	private int recentNumMissions;
 	private bool currentPlanetStartedCompleted;
 	private bool showRateGamePopup;
+	/// <summary>
+	/// Completed count of the current planet when the mission started.
+	/// </summary>
+	private int currentPlanetStartBeaten;
+	/// <summary>
+	/// Newly beaten missions left until the reminder; 0 means none is pending.
+	/// </summary>
+	private int missionsUntilReminder;
+	/// <summary>
+	/// Reminders that can still be scheduled in the current round.
+	/// </summary>
+	private int remindersLeft;
 	
 	public RateGameManager(ProfileManager profileManager)
 	{
@@ -25,6 +47,9 @@
 		this.currentPlanet = -1;
 		this.currentPlanetStartedCompleted = false;
 		this.showRateGamePopup = false;
+		this.currentPlanetStartBeaten = 0;
+		this.missionsUntilReminder = 0;
+		this.remindersLeft = 0;
 	}
 	
 	public WELBELIXAttribute.ErrorCode LoadProfile(WELBELIXUser user)
@@ -63,13 +88,16 @@
 			int beaten = GameApp.Instance.ProfileManager.PlayerProfile.MissionStatusInfo.GetNumMissionsCompleted(
 				currentPlanet, PlanetGameMode.Campaign);
 			// Example with recentNumMissions 5: 4 beaten at start gives false, and 5 at finish
-			// queues the popup; starting with 5 never does. Other modes and negative planets set
-			// true, blocking it.
+			// queues the popup; starting with 5 can only do so through a pending reminder. Other
+			// modes and negative planets set true, blocking it.
 			currentPlanetStartedCompleted = (beaten == recentNumMissions);
+			currentPlanetStartBeaten = beaten;
 		}
 		else
 		{
 			currentPlanetStartedCompleted = true;
+			// No finishing count can exceed this, so the reminder does not advance either.
+			currentPlanetStartBeaten = int.MaxValue;
 		}
 	}
 	
@@ -82,6 +110,18 @@
 			if (!currentPlanetStartedCompleted && beaten == recentNumMissions)
 			{
 				showRateGamePopup = true;
+				// Reaching the count starts a fresh round of reminders.
+				remindersLeft = MAX_REMINDERS;
+			}
+			
+			// Only a newly beaten mission brings the reminder closer; replays and losses do not.
+			if (missionsUntilReminder > 0 && beaten > currentPlanetStartBeaten)
+			{
+				missionsUntilReminder--;
+				if (missionsUntilReminder == 0)
+				{
+					showRateGamePopup = true;
+				}
 			}
 		}
 	}
@@ -92,7 +132,8 @@
 		// is going back to the main menu.
 		if (showRateGamePopup)
 		{
-			// Cleared before the checks, so a skipped popup is not retried.
+			// Cleared before the checks, so a skipped popup is not retried. One that passes them
+			// can come back as a reminder.
 			showRateGamePopup = false;
 			
 			// Also skipped for the "tstore" build type.
@@ -111,6 +152,9 @@
 				YesNoPopup popup =
 					popupManager.ShowYesNoPopup(msg, OnRateGamePressed, null, popupManager);
 				
+				// Scheduled for every popup; OnRateGamePressed cancels it.
+				ScheduleReminder();
+				
 				if (popup != null)
 				{
 					popup.SetNoLabel(Localization.instance.Get("Rate_Game_Popup_Later"));
@@ -119,10 +163,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the countdown to the next reminder, or leaves none pending once the round is used up.
+	/// </summary>
+	private void ScheduleReminder()
+	{
+		if (remindersLeft > 0)
+		{
+			remindersLeft--;
+			missionsUntilReminder = REMINDER_NUM_MISSIONS;
+		}
+		else
+		{
+			missionsUntilReminder = 0;
+		}
+	}
+	
 	private void OnRateGamePressed(object userData)
 	{
 		// Mark the game version as rated.
 		lastRatedVersion = AppConfig.GetGameVersion();
+		// No reminder is needed any more.
+		missionsUntilReminder = 0;
+		remindersLeft = 0;
 		// Saves the profile so the rated version is stored before the rating page opens.
 		profileManager.SaveProfile();
 		UnityEngine.Application.OpenURL(AppConfig.GetRateGameUrl());
